The recovery delay and the firing window that drive repeat-fire spread are single values shared by every weapon. A slow, heavy weapon and a fast automatic therefore have to settle after firing on the same timing, and changing it for one changes it for all.

Let each weapon optionally have its own recovery delay, its own firing window, or both, and let it return to the shared timing later. It should be possible to read the times a weapon is actually using. Treat negative times as zero. Weapons without their own times must behave as today, including following later changes to the shared values.

RecoveryDelay and FiringWindow are public static floats, and the header comment says outright that every instance shares them. The repeat-fire update reads them directly in its two timing conditions. The decay and recovery times in that update come from this.accuracy, which belongs to one weapon, so the decay and recovery rates can differ per weapon while the moments at which they start and stop cannot. That is the gap: a designer can make a weapon recover slowly, but cannot make it wait longer before it begins to recover.

The two values do different jobs, so I want them to be independently adjustable. The firing window is compared with the time since the last shot and decides whether the weapon still counts as firing, in which case the factor rises. The recovery delay is compared with the time since firingStartTime, and it only matters in the else branch, once the window has closed. A weapon may need a longer delay with the usual window, or a shorter window with the usual delay, and forcing a caller to supply both would make it copy a shared number it does not care about.

The most obvious alternative is to turn the two statics into instance fields. That breaks callers: FireTimingData assigns both through the class name, and those assignments have to keep compiling and keep reaching every weapon. Another route is to read the times from the accuracy object alongside the decay and recovery times. That would need new members on a type defined elsewhere, and every weapon would then need sensible data for them before it behaved properly.

So I keep the statics as the common default and give each calculator two nullable floats, recoveryDelayOverride and firingWindowOverride. Null means that this weapon has no time of its own. A plain float with zero as the marker would not do, because zero is a meaningful setting: with a window of 0, a weapon stops counting as firing as soon as HasFired is false and the last shot is not in the future. A negative marker would work but would be easier to misread than HasValue.

The fallback has to be live. If I copied the statics into the instance at construction, a weapon created before the game assigns its timing data would be stuck with whatever the statics held then, probably zero. GetRecoveryDelay and GetFiringWindow therefore look at the override and otherwise return the static at the time of the call. If the shared delay goes from 0.5 to 0.7 during play, a weapon without an override uses 0.7 on its next update, just as it does now, and a weapon with an override of 0.9 stays at 0.9.

Take a slow weapon with a shared window of 0.2, a shared delay of 0.5, a recovery time of 2 and a frame of 0.02 seconds. Its factor is 0.40, it fired one shot at time 10.0 with the streak starting at the same moment, and HasFired is false at 10.6. Today 0.6 is not below 0.2, so the else condition runs, 0.6 exceeds 0.5, and the factor falls by 0.01 to 0.39. With a recovery delay of 0.9 for this weapon, 0.6 does not exceed 0.9 and the factor holds at 0.40. It starts falling only once more than 0.9 seconds have passed.

The window shows the opposite need. Suppose an automatic with a decay time of 1 and the same recovery time of 2 fired its last shot 0.1 seconds ago, began the streak 1.5 seconds ago, and HasFired is false. Today 0.1 is below 0.2, so the factor still climbs by 0.02, from 0.40 to 0.42, after the shooting has stopped. With its own window of 0.05 the first condition fails, 1.5 exceeds the shared 0.5, and the factor drops by 0.01 to 0.39 instead. Another weapon updated in the same frame without an override still gets 0.42 from the same inputs.

The order of the two conditions is worth preserving and worth stating in the comment there. The window is checked first, so the factor never falls while it is open, however short the delay is. Someone who sets a very short delay and sees no quicker recovery is probably running into the window. I prefer documenting that to combining the two times into one, since a combined figure would change how existing weapons behave.

Negative input needs a decision. A negative length of time has no useful meaning, and a readout of minus one second would only confuse whoever asks for it. Both override methods pass the argument through Mathf.Max with 0f, which this class already uses for its movement rates, so a negative argument is stored as 0. I leave the shared statics unclamped, because altering how an assigned static is interpreted would reach weapons that never asked for their own timing.

Returning to the shared timing is one call, UseSharedTimes, which sets both overrides back to null. It does not touch repeatFireFactor or firingStartTime, and neither do the override methods. A change made in the middle of a burst therefore takes effect at the next update without making the spread jump. These methods also never read weapon or accuracy, so they can be called before Bind, which suits code that configures a weapon as it creates its calculator.

The comments need care too. The header currently says only that the times are shared, which would be half the story, and the comment above the firing condition names FiringWindow and RecoveryDelay as if they were always the values used. Both should describe the per-weapon behaviour. The statics deserve a short explanation of what each one measures from, since one counts from the last shot and the other from the start of firing, and anyone choosing an override needs to know which is which.

A test should pin down that a fresh calculator reports the statics and follows them when they change, that overriding one time leaves the other shared, and that two calculators do not affect each other. It should also check that an override of 0 is kept as 0 rather than falling back, that a negative argument reads back as 0, and that UseSharedTimes restores the current shared values rather than older ones. The two worked cases above make good checks of the repeat-fire update itself, provided the test can control the clock and the weapon's holder.

@@ -3,14 +3,19 @@
  * the other with movement and aiming. Each Tick writes the base spread plus the factor-weighted
  * extra degrees to the weapon. Bind must run before any member that reads weapon or accuracy,
  * since it fetches both from the tracker's BaseWeapon component. RecoveryDelay and FiringWindow
- * are static and shared by every instance.
+ * are static and shared by every instance; OverrideRecoveryDelay and OverrideFiringWindow replace
+ * them for one instance only, and UseSharedTimes returns that instance to the shared values.
  */
 using UnityEngine;
 
 internal sealed class WeaponAccuracyCalculator
 {
+    // Seconds from the start of firing before the repeat-fire factor may fall. Used by every
+    // instance that has no recovery delay of its own.
     public static float RecoveryDelay;
 
+    // Seconds after the last shot during which a weapon still counts as firing. Used by every
+    // instance that has no firing window of its own.
     public static float FiringWindow;
 
     private WeaponAccuracyTracker tracker;
@@ -23,6 +28,12 @@
 
     private float firingStartTime;
 
+    // Null means that the shared static is read each time, so a later change to it still reaches
+    // this instance. 0 is a valid time of its own and does not fall back.
+    private float? recoveryDelayOverride;
+
+    private float? firingWindowOverride;
+
     private WeaponBase weapon;
 
     private WeaponAccuracy accuracy;
@@ -30,6 +41,47 @@
     public WeaponAccuracyCalculator(WeaponAccuracyTracker tracker)
     {
         this.tracker = tracker;
+    }
+
+    public void OverrideRecoveryDelay(float seconds)
+    {
+        // Affects this weapon only and leaves its firing window as it is. Negative times count
+        // as 0. May be called before Bind.
+        this.recoveryDelayOverride = Mathf.Max(0f, seconds);
+    }
+
+    public void OverrideFiringWindow(float seconds)
+    {
+        // Affects this weapon only and leaves its recovery delay as it is. Negative times count
+        // as 0. May be called before Bind.
+        this.firingWindowOverride = Mathf.Max(0f, seconds);
+    }
+
+    public void UseSharedTimes()
+    {
+        // The current factors are kept, so the spread does not jump when the timing changes.
+        this.recoveryDelayOverride = null;
+        this.firingWindowOverride = null;
+    }
+
+    public float GetRecoveryDelay()
+    {
+        if(this.recoveryDelayOverride.HasValue)
+        {
+            return this.recoveryDelayOverride.Value;
+        }
+
+        return RecoveryDelay;
+    }
+
+    public float GetFiringWindow()
+    {
+        if(this.firingWindowOverride.HasValue)
+        {
+            return this.firingWindowOverride.Value;
+        }
+
+        return FiringWindow;
     }
 
     public bool CanFire()
@@ -88,17 +140,19 @@
             return;
         }
 
-        // While firing, or within FiringWindow of the last shot, the factor rises by deltaTime /
-        // decay time and reaches 1 after decay-time seconds. Otherwise, once RecoveryDelay has
-        // passed since firing started, it falls by deltaTime / recovery time.
-        if(this.weapon.Holder.HasFired || Time.time - this.weapon.GetLastFireTime() < FiringWindow)
+        // While firing, or within this weapon's firing window of the last shot, the factor rises
+        // by deltaTime / decay time and reaches 1 after decay-time seconds. Otherwise, once this
+        // weapon's recovery delay has passed since firing started, it falls by deltaTime /
+        // recovery time. The window is checked first, so the factor never falls while it is open,
+        // however short the delay is.
+        if(this.weapon.Holder.HasFired || Time.time - this.weapon.GetLastFireTime() < this.GetFiringWindow())
         {
             if(this.repeatFireFactor < 1f && this.accuracy.RepeatFireInAccuracyDecayTime > 0f)
             {
                 this.repeatFireFactor = Mathf.Clamp01(this.repeatFireFactor + (Time.deltaTime / this.accuracy.RepeatFireInAccuracyDecayTime));
             }
         }
-        else if(Time.time - this.firingStartTime > RecoveryDelay && this.repeatFireFactor > 0f && this.accuracy.RepeatFireInAccuracyRecoveryTime > 0f)
+        else if(Time.time - this.firingStartTime > this.GetRecoveryDelay() && this.repeatFireFactor > 0f && this.accuracy.RepeatFireInAccuracyRecoveryTime > 0f)
         {
             this.repeatFireFactor = Mathf.Clamp01(this.repeatFireFactor - (Time.deltaTime / this.accuracy.RepeatFireInAccuracyRecoveryTime));
         }
